The text comparison helpers, both the equality checks and the ordering one, only compare case-sensitively. A caller who wants "INFO" and "info" to count as the same text has to lower-case both sides first, and that depends on the user's locale, so the same comparison can succeed on one machine and fail on another. Callers should be able to ask each of these helpers to ignore case. Equality must then not depend on the locale, and must treat null as it does today. Ordering stays culture-sensitive, and when given the case choice accepts null on either side. Existing calls must behave exactly as now.

Four wrappers here compare two strings. StringEquals uses the instance Equals, IsDifferentText uses the != operator, StringsAreEqual uses the static string.Equals, and CompareStrings uses CompareTo. None of them takes anything besides the two values, so none can be told that case does not matter. The first three are ordinal and the last is culture-sensitive, and all four see "Bob" and "bob" as distinct.

The only case-related tool next to them is ToLowerText, so the natural workaround is to lower both sides and compare the results. Its own comment admits the trouble: ToLower follows the current culture, and the result for a letter such as 'I' depends on the user's locale. That is acceptable for showing text, but it is a poor basis for deciding whether two values match.

Take "INFO" and "info". StringsAreEqual gives false today, as it should for a case-sensitive check. Lower both first under an English culture and the comparison gives true. Do the same under a Turkish culture and "INFO" becomes a word starting with a dotless i, while "info" keeps its dotted one, so the answer is false again. Passing true for the new ignoreCase argument gives true under both cultures, because OrdinalIgnoreCase never consults the locale.

I want the choice to be an extra argument on the wrappers that already exist, since their names already say what they do. Making that argument optional on the current methods would be shorter, but a method with an optional parameter no longer converts to a two-argument delegate, and it is still to be checked whether any caller uses one of these as a method group. Separate three-argument overloads avoid the question: the two-argument bodies stay as they are, and a two-argument call keeps binding to them.

Changing ToLowerText to ToLowerInvariant is the other obvious route, and I reject it. It would alter the text that current callers get back, some of which may be displayed, and it would still leave every comparison allocating two lowered strings. I only extend its comment so that someone who reaches for it to compare finds the better option.

The three equality wrappers need the same mapping from the flag to a StringComparison value, so I put that in one small method, GetOrdinalComparison. It returns OrdinalIgnoreCase for true and Ordinal for false. With false, the new overloads therefore agree with the two-argument forms, which are ordinal as well, and a caller can pass a variable without having to branch between two calls.

Null handling has to carry over, because it is the main thing that separates these wrappers. StringEquals keeps calling the instance method, so a null first argument still throws and a null second argument gives false. StringsAreEqual and IsDifferentText go through the static string.Equals, so two nulls are equal, and null against "" is still unequal with or without the flag. Ignoring case should never turn a missing value into an empty one.

CompareStrings is different. It is culture-sensitive today, and an ordering shown to users should remain so, which means the ordinal mapping does not belong there. string.Compare with a bool uses the current culture and honours the flag directly. CompareStrings("Bob", "bob") is non-zero now and becomes 0 when case is ignored. The one difference is that the static method accepts a null first argument and places it before any string, where CompareTo throws. I prefer to state that in the comment over adding a check purely to reproduce an exception. It also means that a zero here and a true from StringsAreEqual are separate questions, since a culture may treat some differently spelled strings as equal in order.

Tests should pin the locale point first: with the current culture set to tr-TR, the three equality wrappers must report "INFO" and "info" as the same when ignoreCase is true and as different when it is false. Next come the nulls: StringEquals throws on a null first argument in both forms, StringsAreEqual(null, "", true) is false, and IsDifferentText(null, null, true) is false. For CompareStrings, "Bob" against "bob" gives 0 with the flag set, and null against "a" gives a negative number in the three-argument form.

What remains is documentation. The opening comment should say that the comparison wrappers have a form with the flag and that the form without it always distinguishes case, because several names in this class are poor guides to behaviour. The class is partial, so it is worth checking that no other part already declares one of these names with two objects and a bool; the compiler would report such a clash at once. Moving callers that probably lower-case both sides over to the new forms can follow separately, since each of them needs its own look at whether ordinal matching is what it wants.

@@ -6,7 +6,8 @@
  * built by the callers. Each cast is unchecked, so an argument of the wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException when its member is used.
  * Several wrapper names do not describe the member they forward to, so read each body before
- * relying on a name.
+ * relying on a name. StringEquals, IsDifferentText, StringsAreEqual and CompareStrings also have a
+ * form with an ignoreCase flag; the form without the flag always distinguishes case.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,23 @@
 			return ((string)c).Equals((string)e);
 		}
 
+		/// <summary>
+		/// Maps the ignoreCase flag of the equality wrappers to an ordinal comparison, so that
+		/// their result does not depend on the user's locale.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static StringComparison GetOrdinalComparison(bool ignoreCase)
+		{
+			return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringEquals(object c, object e, bool ignoreCase)
+		{
+			// Throws when c is null, like the form without the flag.
+			return ((string)c).Equals((string)e, GetOrdinalComparison(ignoreCase));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsControlEnabled(object c)
 		{
@@ -241,7 +259,8 @@
 		internal static object ToLowerText(object c)
 		{
 			// Uses the current culture, so the result for characters such as 'I' depends on the
-			// user's locale.
+			// user's locale. To compare two strings without regard to case, pass ignoreCase to
+			// StringEquals, IsDifferentText or StringsAreEqual instead of lowering both sides.
 			return ((string)c).ToLower();
 		}
 
@@ -254,6 +273,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsDifferentText(object c, object e, bool ignoreCase)
+		{
+			// Accepts nulls like the form without the flag; null and "" differ even when case is
+			// ignored.
+			return !string.Equals((string)c, (string)e, GetOrdinalComparison(ignoreCase));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint GetHandleCount(object c)
 		{
 			// Returns the issue-label count of the project. GetItemAt and HasItemAt read the label
@@ -453,6 +480,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringsAreEqual(object c, object e, bool ignoreCase)
+		{
+			// Accepts nulls like the form without the flag. With ignoreCase, "INFO" equals "info"
+			// in every locale.
+			return string.Equals((string)c, (string)e, GetOrdinalComparison(ignoreCase));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static TimeSpan GetTimeDifference(DateTime c, DateTime e)
 		{
 			// Negative when e is later; for example, 10:00 minus 09:30 gives 00:30, and 09:30
@@ -584,6 +619,18 @@
 			return ((string)c).CompareTo((string)e);
 		}
 
+		/// <summary>
+		/// Culture-sensitive like the form without the flag, so a result of 0 does not imply that
+		/// StringsAreEqual gives true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int CompareStrings(object c, object e, bool ignoreCase)
+		{
+			// Unlike CompareTo, the static Compare accepts a null c and orders it before any
+			// string.
+			return string.Compare((string)c, (string)e, ignoreCase);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetNodeAt(object c, uint e)
 		{
